When live bus monitoring cannot run, the communication screen gives no reason. Logging on without project data does nothing, logging on with the device disconnected leaves an empty table, and an exception during polling ends the monitoring silently, so a failure looks just like a quiet bus.

The traffic table should say why no traffic is shown, as a last row of type Error, for all three cases. An exception should appear with its message and type name. A normal log-off must not produce such a row, and logging on again after a failure must start with a clean table.

The monitoring runs in a BackgroundWorker, and StartLogging hooks up two of its events: ProgressChanged and DoWork. That is the root of the silence. When a DoWork handler throws, BackgroundWorker catches the exception and passes it on through RunWorkerCompleted, and nobody here listens to that event. The exception is stored in the event arguments and then forgotten, while the table simply stops changing.

There are two quieter ways to end up with nothing. The start is guarded by ProjectData != null, so a log-on without project data falls through without touching the table, and rows from the last session may even stay on screen. And LoggingWork does its polling only if ModuleCommunication.IsConnected() is true; otherwise it returns at once and the worker completes normally, which nobody can tell from a working session on a silent bus.

The natural place to learn about the second and third cases is RunWorkerCompleted, because it carries both the exception and a result, and it is raised on the context that started the worker, just like the progress reports. That makes it safe to change the observable CommInfo collection from there. I prefer this to a try/catch around the loop in LoggingWork that sends failures as progress reports: a catch there would repeat what BackgroundWorker already does, and the progress handler is built for frames rather than failures. The disconnected case isn't exceptional, so LoggingWork hands back its reason through e.Result instead of throwing.

For showing the reason I could add a new bindable text property, but the view would have to be extended before anyone saw it. The table is already the thing the user is looking at, and CommunicationInfo already has Type and Data as text. A row with Type "Error" and the reason in Data therefore probably shows up through the existing binding, though I should check how wide the data column is, since these sentences are longer than eight hex bytes. I know the screen's code-behind only fetches the view model from its DataContext, so nothing there has to follow.

The row goes at the end of CommInfo. Message rows are tracked by position, so an insert at the top would shift them. By the time completion is raised the worker has posted its last progress report, and on a user interface context those are handled in order, so no frame should arrive after the error row and find the table one entry longer than expected.

Log-off needs care. If the user logs off and a poll throws at that moment, because the connection is being torn down, the completion arrives with an error that merely reflects the shutdown. My first thought is to test CancellationPending in the completion handler, but BackgroundWorker resets that flag before it raises the event, so the test would never be true. I need my own flag, set when the worker is started and cleared at the top of StopLogging. Both happen on the same side as the completion handler, presumably the user interface thread, so a plain bool is enough.

A quick log-off and log-on is the related case. StartLogging already replaces a worker that is busy and cancelling, and unhooks its handlers. The completion handler has to be unhooked there too; otherwise the old worker's late failure would land in the new session's table, at a time when the flag is true again. Removing it beside the other two closes that gap.

There is one more consequence of a worker that ends by itself. The file header says that logging off resets the row map, while the next log-on empties the table. If polling dies and a second log-on comes without a log-off between them, StartLogging finds a worker that isn't busy, clears CommInfo and starts again, with index still pointing at rows that no longer exist. The first frame of a known type would then probably fail on an out-of-range row inside the progress handler. Resetting index right beside the Clear makes the two belong together, and it costs nothing when log-off has already done it.

Take a log-on with ProjectData loaded but its TransmitMessage null, assuming that is a reference type. Today the line that computes Period throws a NullReferenceException on the worker and the user sees an empty table. With the change the table holds one row of type Error whose Data begins with "Monitoring stopped: ", followed by the exception's message and "(NullReferenceException)". I include the type name because messages of this sort say little on their own.

Take next a log-on with project data and IsConnected() returning false. Today the table is cleared and stays empty. Afterwards it is cleared and then gets the single row "Communication is not monitored: the device is not connected." With ProjectData null, today nothing happens at all; afterwards the old rows are cleared and the row says that no project data is loaded. Clearing in that case is intended, since stale frames above such a message would mislead.

I deliberately don't retry after an exception. Polling stops today when one escapes, and whether a given failure is transient is something the device layer would have to tell. A repeated log-on while the worker is busy must still leave everything alone, so the IsBusy check stays as the outer condition and the project data check moves inside it.

Tests should use a fake IModuleCommunicationInfo and a synchronization context that runs posted work in order. They should pin down one Error row for a disconnected device, one for missing project data, and one containing the message and type name for a throwing read. They should also cover the absences: no Error row after an ordinary log-off, none when the read throws after log-off, and a log-on after a failure that ends up with only fresh message rows.

@@ -4,7 +4,8 @@
  * arrays and reports a CommunicationInfo per frame. The progress handler keeps one table row per
  * message type in CommInfo, using index to map each type to its row and prevTime to compute cycle
  * times. Logging off cancels the worker, zeroes the transmit bits and resets the row map, and the
- * next log-on empties the table before starting again.
+ * next log-on empties the table before starting again. When polling can't start or breaks down,
+ * the reason is added to the table as a last row of type Error.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +52,12 @@
 		private double currentTime;
 
 		/// <summary>
+		/// True from the start of the worker until it completes or log-off is requested. Needed
+		/// because CancellationPending is already reset when the worker reports its completion.
+		/// </summary>
+		private bool _SessionActive;
+
+		/// <summary>
 		/// Resolved from the service locator on every access.
 		/// </summary>
 		public TransmitConfiguration TransmitConfiguration
@@ -98,6 +105,7 @@
 				{
 					_LoggedOnWorker.ProgressChanged -= LoggingProgress;
 					_LoggedOnWorker.DoWork -= LoggingWork;
+					_LoggedOnWorker.RunWorkerCompleted -= LoggingCompleted;
 				}
 				_LoggedOnWorker = new BackgroundWorker()
 				{
@@ -106,20 +114,37 @@
 				};
 				_LoggedOnWorker.ProgressChanged += LoggingProgress;
 				_LoggedOnWorker.DoWork += LoggingWork;
-			}
-
-			// Nothing starts without project data, since LoggingWork reads the transmit period
-			// from it; a worker that is already running is left alone, so repeated log-on calls
-			// don't start a second loop.
-			if (ProjectData != null && !_LoggedOnWorker.IsBusy)
-			{
+				_LoggedOnWorker.RunWorkerCompleted += LoggingCompleted;
+			}
+
+			// A worker that is already running is left alone, so repeated log-on calls don't start
+			// a second loop.
+			if (!_LoggedOnWorker.IsBusy)
+			{
+				// The row map goes with the rows: a worker that ended on a failure leaves it
+				// filled, as no log-off has reset it.
 				CommInfo.Clear();
-				_LoggedOnWorker.RunWorkerAsync();
+				index[0] = index[1] = index[2] = -1;
+
+				// Nothing starts without project data, since LoggingWork reads the transmit period
+				// from it.
+				if (ProjectData != null)
+				{
+					_SessionActive = true;
+					_LoggedOnWorker.RunWorkerAsync();
+				}
+				else
+				{
+					AddErrorRow("Communication is not monitored: no project data is loaded.");
+				}
 			}
 		}
 
 		private void StopLogging()
 		{
+			// From here on the end of the worker is expected and needs no explanation.
+			_SessionActive = false;
+
 			if (_LoggedOnWorker != null && _LoggedOnWorker.IsBusy)
 			{
 				_LoggedOnWorker.CancelAsync();
@@ -140,8 +165,8 @@
 			// 1000 gives 10, and a period under 100 gives 0, which polls on every pass.
 			uint Period = ProjectData.TransmitMessage.Period / 100U;
 
-			// If the device is not connected when the worker starts, the work returns at once and
-			// the worker completes without polling.
+			// If the device is not connected when the worker starts, the worker completes without
+			// polling and passes the reason to LoggingCompleted as its result.
 			if (ModuleCommunication.IsConnected())
 			{
 				while (true)
@@ -255,6 +280,42 @@
 
 				}//while
 			}
+			else
+			{
+				e.Result = "Communication is not monitored: the device is not connected.";
+			}
+		}
+
+		/// <summary>
+		/// Raised on the same synchronization context as LoggingProgress. An exception thrown in
+		/// LoggingWork ends the worker and arrives here as e.Error.
+		/// </summary>
+		private void LoggingCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// A failure that comes in after log-off only reflects the shutdown.
+			if (!_SessionActive)
+				return;
+
+			_SessionActive = false;
+
+			// Result may only be read when there is neither an error nor a cancellation.
+			if (e.Error != null)
+			{
+				AddErrorRow(string.Format("Monitoring stopped: {0} ({1})", e.Error.Message, e.Error.GetType().Name));
+			}
+			else if (!e.Cancelled && e.Result != null)
+			{
+				AddErrorRow((string)e.Result);
+			}
+		}
+
+		/// <summary>
+		/// Shows in the table why there is no traffic. The row goes last and gets no slot in index,
+		/// so the message rows keep their positions.
+		/// </summary>
+		private void AddErrorRow(string reason)
+		{
+			CommInfo.Add(new CommunicationInfo { Type = "Error", Data = reason });
 		}
 
 		/// <summary>
